Breakpoints in the editor's left margin can only be toggled one click at a time. Marking or clearing a run of lines takes a click per line, and a click on a line already in the wanted state flips it the wrong way. Let the user press the left button on a line and drag along the margin, so that the lines passed over end up as the first line did, set or cleared. Lines that refuse a click, or are folded away, stay untouched. Releasing, leaving the margin or changing the text ends the drag. A plain click behaves as today.

BreakpointController listens to one thing on the margin element, MouseDown. Each press that passes the checks becomes a line number and goes to AddRemoveBreakpoint, and nothing else happens until the next press. So the gesture has no memory: a press does not know what it did, and moving the mouse afterwards means nothing.

That is awkward for a run of lines because AddRemoveBreakpoint, as its name says, switches a line over instead of putting it into a given state. A user who wants lines 10 to 14 marked has to look at each one first, since clicking a line that already carries a breakpoint takes it away. What is missing is a gesture with an intent, set these or clear these, which the first line can supply.

I keep the press as it is and let it start the drag. I read whether the line has a breakpoint, call AddRemoveBreakpoint, then read again. The second reading is the state the drag spreads. If the two readings agree, the manager has not changed the line, and no drag starts. That is safer than assuming the toggle worked and taking the opposite of the first reading, because then a refused line would send the drag on to try the same thing further down.

Reading the state needs the list that the existing comment says GetTags reads, so HasBreakpoint looks it up by the procedure name of the view's buffer. No name, or no entry for the name, counts as no breakpoint. I expect AddRemoveBreakpoint to update that list before it returns. If it deferred the update, the two readings would match and the margin would simply go on working click by click, which is a mild way to fail, but it still has to be checked in the running editor.

The alternative is to collect the range and apply it on release. It needs some way to preview the range while the button is down, otherwise the user drags blind. Applying lines as the mouse reaches them gives feedback through the ordinary glyphs. The cost is one manager call per changed line, and probably one tag refresh with each, which seems acceptable for the handful of lines a drag covers.

Mouse moves do not arrive for every line. A quick drag can jump from line 10 to line 14 in a single event, so the handler walks from the last line it reached to the present one, up or down, and visits everything between. It stores the new position before the walk starts, so the walk depends only on local values.

Take line 10 as plain code without a breakpoint, line 11 as "# note", line 12 as empty, line 13 as code with a breakpoint and line 14 as code without one, all past the header. Today a press on 10 followed by a drag to 14 marks line 10 and nothing more, and clicking on through 13 would remove its breakpoint. With the drag, 10 is set, 11 and 12 are refused, 13 is left alone because it already matches, and 14 is set. The result is breakpoints on 10, 13 and 14.

Going the other way from that result, a press on 14 clears it, so the drag clears. Moving up to 10 clears 13, passes over 12 and 11 because they have nothing to clear, and clears 10. Dragging back over lines already handled changes nothing, since they match the wanted state. That means a user who overshoots does not undo the extra lines by reversing; I prefer that to a rule that has to remember what every line held before.

The conditions for accepting a line must be the same for a press and a drag, so I move them into CanHoldBreakpoint. The press still hands over the text of the clicked view line, which keeps its result unchanged even when a long line is wrapped, while the drag hands over the whole snapshot line. The rule itself stays exactly as written: an empty string or trimmed text starting with "#" is refused, and so is a number below the last header line. A line holding only spaces passes that test today, because it is not empty and its trimmed text does not start with "#". I leave that behaviour alone but word the comment as empty lines, which is what the code checks.

Folded regions need care, because the walk is over snapshot lines and some of those may be hidden. A hidden line sits inside a view line that begins earlier, so comparing the start of the containing view line with the start of the snapshot line tells the two apart. Without that check a drag across a collapsed region would place breakpoints nobody sees. Wrapped lines are not affected, since the first segment of a wrapped line begins where the line itself begins.

Ending the drag is where such a feature usually goes wrong. A move with the left button up ends it, and so does leaving the margin element. Every new press also clears the drag first, otherwise a press on a comment line, which returns early, could carry on a drag left over from the previous click. Only the left button starts a drag; other buttons still toggle on press as they do now, because the handler never tells them apart.

I considered capturing the mouse so that the drag survives a wobble out of the margin. The margin element probably hosts other parts with mouse handling of their own, and taking the capture on the outer element could break them. Ending on MouseLeave is stricter for the user, but it cannot disturb anything else and it cannot resume by surprise when the pointer comes back.

Line numbers only mean something against the text they were counted in. I therefore hold the snapshot from the press as the sign that a drag is active, and drop the drag when the view moves to another snapshot. That covers typing or an undo with the button held, where a remembered line could otherwise point at different text or past the end of the buffer. One field then answers both questions, so there is no separate flag to keep in step. The listener's comment about what keeps the controller reachable needs adjusting too, as it will have three handlers instead of one.

Tests should pin down the mixed run above in both directions, a jump over several lines in one move, and a reversal that changes nothing. They should also cover a press and release without movement, which must make exactly one AddRemoveBreakpoint call, a right press followed by movement, which must not spread, and a press on a "#" line straight after a finished click, which must start nothing. A collapsed region inside the range, leaving the margin midway and a text change during the drag complete the set.

@@ -2,7 +2,9 @@
  * MEF-exported editor parts for "METCALLanguage" content let the user toggle breakpoints by
  * clicking the left margin, and draw glyph tags on those lines. A text view creation listener
  * attaches a BreakpointController to each editable view's left margin. A qualifying click is
- * turned into a line number and passed to TestRunManager.AddRemoveBreakpoint. BreakpointTagger
+ * turned into a line number and passed to TestRunManager.AddRemoveBreakpoint. Dragging on from
+ * that click with the left button held brings the lines passed over into the same state as the
+ * clicked line. BreakpointTagger
  * reads TestRunManager.BreakPoints, a dictionary keyed by procedure name, to tag lines, and
  * re-tags the whole buffer whenever BreakpointsChanged fires. Both the listener and the tagger
  * provider do nothing while McRegistry.IsMassConversion is set.
@@ -53,7 +55,7 @@
             if (textView == null || viewHost == null || breakpointMargin == null)
                 return;
 
-            // The controller is not stored. It stays reachable through the MouseDown handler it
+            // The controller is not stored. It stays reachable through the mouse handlers it
             // subscribes on the margin element.
             new BreakpointController(textView, breakpointMargin);
         }
@@ -64,16 +66,29 @@
         IWpfTextView textView;
         IWpfTextViewMargin margin;
 
+        // The snapshot the running drag started on, or null when there is no drag.
+        ITextSnapshot dragSnapshot;
+        // True when the drag sets breakpoints, false when it clears them.
+        bool dragSetsBreakpoints;
+        // The last line number the drag has reached.
+        int lastDragLine;
+
         public BreakpointController(IWpfTextView textView, IWpfTextViewMargin margin)
         {
             this.textView = textView;
             this.margin = margin;
 
             this.margin.VisualElement.MouseDown += MarginClicked;
+            this.margin.VisualElement.MouseMove += MarginDragged;
+            this.margin.VisualElement.MouseLeave += MarginLeft;
         }
 
         void MarginClicked(object sender, MouseButtonEventArgs e)
         {
+            // Every press ends the drag before it, so a press on a line that takes no breakpoint
+            // never carries on an old drag.
+            dragSnapshot = null;
+
             // The position is taken relative to the text view and shifted by the viewport: X minus
             // ViewportLeft, Y plus ViewportTop. Clicks in the left margin have negative X, and
             // only X of -20 or less goes on. For example, X = -35 is handled and X = -10 is
@@ -91,20 +106,97 @@
                 return;
 
             string lineContents = textView.TextSnapshot.GetText(line.Start, line.Length);
-            // Blank lines and lines whose trimmed text starts with "#" never take a breakpoint.
-            if (string.IsNullOrEmpty(lineContents) || lineContents.Trim().StartsWith("#"))
-                return;
-
-            //   need the first line number that can have breakpoints, it is the line after declaration line.
-
             int lineNumber = textView.TextBuffer.CurrentSnapshot.GetLineNumberFromPosition(line.Start);
-            int lastHeaderLine = EditorHelper.GetLastHeaderLine(textView.TextSnapshot);
-            if (lineNumber < lastHeaderLine)
+            if (!CanHoldBreakpoint(lineContents, lineNumber))
                 return;
 
             // Adding or removing the breakpoint is left to TestRunManager, which keeps the list
             // that GetTags reads.
+            bool hadBreakpoint = HasBreakpoint(lineNumber);
             METCALProjectPackage.Instance.TestRunManager.AddRemoveBreakpoint(textView, lineNumber);
+
+            // The state the clicked line ends up in is the one a drag spreads. If the click
+            // changed nothing, there is nothing to spread.
+            dragSetsBreakpoints = HasBreakpoint(lineNumber);
+            if (e.ChangedButton == MouseButton.Left && dragSetsBreakpoints != hadBreakpoint)
+            {
+                lastDragLine = lineNumber;
+                dragSnapshot = textView.TextSnapshot;
+            }
+        }
+
+        void MarginDragged(object sender, MouseEventArgs e)
+        {
+            if (dragSnapshot == null)
+                return;
+
+            // Line numbers are only comparable within one snapshot, so a text change ends the
+            // drag just as releasing the button does.
+            ITextSnapshot snapshot = textView.TextSnapshot;
+            if (e.LeftButton != MouseButtonState.Pressed || dragSnapshot != snapshot)
+            {
+                dragSnapshot = null;
+                return;
+            }
+
+            Point point = RelativeToView(e.GetPosition(textView.VisualElement));
+            Microsoft.VisualStudio.Text.Formatting.ITextViewLine line =
+                textView.TextViewLines.GetTextViewLineContainingYCoordinate(point.Y);
+
+            if (line == null)
+                return;
+
+            // A fast drag skips lines between two mouse moves, so walk over all of them.
+            int lineNumber = snapshot.GetLineNumberFromPosition(line.Start);
+            int current = lastDragLine;
+            int step = lineNumber > current ? 1 : -1;
+            lastDragLine = lineNumber;
+            while (current != lineNumber)
+            {
+                current += step;
+                ApplyDragToLine(snapshot.GetLineFromLineNumber(current));
+            }
+        }
+
+        void MarginLeft(object sender, MouseEventArgs e)
+        {
+            dragSnapshot = null;
+        }
+
+        void ApplyDragToLine(ITextSnapshotLine line)
+        {
+            // A line hidden in a collapsed region lies inside a view line that starts earlier.
+            if (textView.GetTextViewLineContainingBufferPosition(line.Start).Start != line.Start)
+                return;
+
+            // AddRemoveBreakpoint toggles, so lines already in the wanted state are left alone.
+            if (HasBreakpoint(line.LineNumber) == dragSetsBreakpoints)
+                return;
+
+            if (!CanHoldBreakpoint(line.GetText(), line.LineNumber))
+                return;
+
+            METCALProjectPackage.Instance.TestRunManager.AddRemoveBreakpoint(textView, line.LineNumber);
+        }
+
+        bool CanHoldBreakpoint(string lineContents, int lineNumber)
+        {
+            // Empty lines and lines whose trimmed text starts with "#" never take a breakpoint.
+            if (string.IsNullOrEmpty(lineContents) || lineContents.Trim().StartsWith("#"))
+                return false;
+
+            //   need the first line number that can have breakpoints, it is the line after declaration line.
+            return lineNumber >= EditorHelper.GetLastHeaderLine(textView.TextSnapshot);
+        }
+
+        bool HasBreakpoint(int lineNumber)
+        {
+            var procName = METCALProjectPackage.Instance.GetProcNameFromTextBuffer(textView.TextBuffer);
+            if (string.IsNullOrEmpty(procName))
+                return false;
+
+            var bpDict = METCALProjectPackage.Instance.TestRunManager.BreakPoints;
+            return bpDict.ContainsKey(procName) && bpDict[procName].Contains(lineNumber);
         }
 
         Point RelativeToView(Point position)
